The status text printed for the ping and status dialogs hides any warning bit that has no name. With only bits above 0x10 set, the register line ends in an empty " ()". When such a bit is set next to a named one, it vanishes from the list, so the operator cannot tell that anything more is raised. The simulated firmware sets 0x20, so this already shows up. Every set bit should appear in the text, with unnamed ones identified by their bit position. Callers should also be able to get the active warnings as separate names through GetWarningNames, without parsing the text.

Today ExplainWarnings tests the five low bits of the register one after another with fixed masks, 0x1 to 0x10. It appends a name and a space for each set bit and trims the result. Nothing looks at bits 5 to 15. ToString wraps the result in parentheses whenever WarningRegister is nonzero. The comment beside that call already admits what goes wrong: a register with only higher bits set appends " ()". The same cause has a quieter effect that the comment does not mention. If a named bit and an unnamed bit are both set, the unnamed one is simply missing from the list. The hex value is still printed, so the information is not lost completely. But the operator reading a message box sees the list and trusts it to be complete.

This is a real case and not a theoretical one. The device simulator ORs 0x20 into its status when a port's receive buffer would go past 512 bytes. So a run against it can produce "Warning register: 0x0020 ()". With InvalidCalibration also raised, it would produce "0x0028 (InvalidCalibration)", and bit 5 would not appear at all.

I want a single place that decodes the register bit by bit across all 16 bits. The name table becomes data instead of five copies of an if statement. I will keep a static readonly array WarningNames indexed by bit position, holding the five existing names in their current order. A new static DecodeWarnings loops over bits 0 to 15. For each set bit it takes the table entry if one exists. Otherwise it produces "UnknownBit" followed by the position. It returns the names as an array, lowest bit first. ExplainWarnings then only joins that array with single spaces. Because the table keeps the old names in the old order, known combinations give exactly the text they give now.

I considered adding a sixth if for 0x20 with a guessed name. I rejected it. The only thing I know about that bit comes from simulator behaviour, and guessing a name would put a claim about the firmware into the display. It would also leave bits 6 to 15 with the same problem. Reporting a bit by its position is honest, and it keeps working when the firmware grows new warnings before this table learns their names.

The array is static, so it does not change the instance layout of the struct. That matters because the native VersionUnpack fills this struct by reference. HardwareType, FirmwareRevision, CompileTimestamp and WarningRegister stay the only instance fields, in the same order. The new System.Collections.Generic import is needed for the List used while collecting names.

The second part of the feature is GetWarningNames, a public method that returns DecodeWarnings(WarningRegister). The window code today only shows status.ToString(). Any caller that wants to react to a particular warning, rather than display it, would otherwise have to search the formatted string. A test already does this with Assert.Contains("DisabledCalibration", ...). An empty array from GetWarningNames means no warning is raised. It is the same decoding ToString uses, so the two can never disagree.

Some examples show the before and after. For 0x000C, both the current and the new code give "Warning register: 0x000C (CanBusOff InvalidCalibration)". For 0x0020, the current code gives "Warning register: 0x0020 ()" and the new code gives "Warning register: 0x0020 (UnknownBit5)". For 0x0030, the current code shows only "(DisabledCalibration)" and the new code shows "(DisabledCalibration UnknownBit5)". For 0x8000, the new text is "(UnknownBit15)". A zero register still gets no parentheses, because the nonzero check in ToString is unchanged. The mask test uses 1 << bit against a UInt16 promoted to int, which is correct for every position up to 15.

Several comments become false and need rewriting. The one in ToString about " ()" now says that any nonzero register lists at least one name. The summary of ExplainWarnings describes joining the decoded names and gives the 0x30 example. The file header notes that unnamed set bits are still listed by position. The hardware type and firmware comments are untouched.

The existing test, with the register set to 0x10, still finds "DisabledCalibration" in the text. A new test should cover four things: "0x0020 (UnknownBit5)" for 0x20; the 0x30 mixed case in bit order; that GetWarningNames returns an empty array for 0; and that it returns exactly the five known names in order for 0x1F.

@@ -2,9 +2,11 @@
  * Version and health data that the native VersionUnpack fills by reference. ToString decodes it
  * into labeled lines. The hardware code becomes a name, the firmware word splits into major and
  * minor, and the compile timestamp is read as Unix seconds in UTC. The warning register is printed
- * in hex and, when nonzero, followed by the names of its set bits.
+ * in hex and, when nonzero, followed by the names of its set bits. A set bit that has no name is
+ * still listed, as UnknownBit and its position, so that no raised warning goes unreported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENDANOR.CMMxCH.Shared.Base
 {
@@ -17,6 +19,28 @@
         public UInt32 CompileTimestamp;
 
         public UInt16 WarningRegister;
+
+        /// <summary>
+        /// Names of the warning register bits, indexed by bit position. Bits past the end of the
+        /// table have no name yet.
+        /// </summary>
+        private static readonly String[] WarningNames = new String[]
+        {
+            "CanRxFifoFull",
+            "CanTxFifoFull",
+            "CanBusOff",
+            "InvalidCalibration",
+            "DisabledCalibration",
+        };
+
+        /// <summary>
+        /// Returns the names of the warnings set in WarningRegister, lowest bit first. An empty
+        /// array means no warning is raised.
+        /// </summary>
+        public String[] GetWarningNames()
+        {
+            return DecodeWarnings(WarningRegister);
+        }
 
         public override string ToString()
         {
@@ -32,8 +56,8 @@
             text += String.Format("Firmware: V{0}.{1}{2}", firmwareMajor, firmwareMinor, System.Environment.NewLine);
             text += String.Format("Compile timestamp: 0x{0:X8} ({1:yyyy-MM-dd HH:mm:ss} UTC){2}", CompileTimestamp, compileTimestamp, System.Environment.NewLine);
             text += String.Format("Warning register: 0x{0:X4}", WarningRegister);
-            // A zero register gets no parenthesized list. A register with only bits above 0x10 set
-            // appends " ()", because no name matches.
+            // A zero register gets no parenthesized list. Any nonzero register lists at least one
+            // name, because bits without a name are reported by position.
             if (WarningRegister != 0)
                 text += " (" + ExplainWarnings(WarningRegister) + ")";
             return text;
@@ -55,23 +79,32 @@
 
 
         /// <summary>
-        /// Each of the low five bits adds its name followed by a space, in bit order. For example,
-        /// 0x0C gives "CanBusOff InvalidCalibration" once Trim removes the trailing space.
+        /// Joins the names of the set bits with single spaces, in bit order. For example, 0x0C gives
+        /// "CanBusOff InvalidCalibration" and 0x30 gives "DisabledCalibration UnknownBit5".
         /// </summary>
         private string ExplainWarnings(UInt16 warningRegister)
         {
-            String text = string.Empty;
-            if ((warningRegister & 0x1) != 0)
-                text += "CanRxFifoFull ";
-            if ((warningRegister & 0x2) != 0)
-                text += "CanTxFifoFull ";
-            if ((warningRegister & 0x4) != 0)
-                text += "CanBusOff ";
-            if ((warningRegister & 0x8) != 0)
-                text += "InvalidCalibration ";
-            if ((warningRegister & 0x10) != 0)
-                text += "DisabledCalibration ";
-            return text.Trim();
+            return String.Join(" ", DecodeWarnings(warningRegister));
+        }
+
+
+        /// <summary>
+        /// Lists the name of every set bit of the register, lowest bit first. A set bit with no
+        /// entry in WarningNames becomes "UnknownBit" followed by its position.
+        /// </summary>
+        private static String[] DecodeWarnings(UInt16 warningRegister)
+        {
+            List<String> names = new List<String>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((warningRegister & (1 << bit)) == 0)
+                    continue;
+                if (bit < WarningNames.Length)
+                    names.Add(WarningNames[bit]);
+                else
+                    names.Add("UnknownBit" + bit);
+            }
+            return names.ToArray();
         }
     }
 }
